Copying a selection that holds more than one group fuses the groups. All the clones end up with one shared group number and one shared member list, so two separate groups come out of the copy button as one big group. A grouped object nested inside a copied object has the opposite trouble: its clone keeps the original's group number. Each copied group should become a new group of its own, containing only its own copies at any depth, and a hero copy that gets removed should not be listed as a member. Copying a single group or ungrouped objects should work as before.

The group number for a copy comes from one static counter, poradove_cislo_group on drag_camera_skript. kopiruj looks for any group_skript under obdlznik2 and, if there is at least one, increments the counter exactly once. The comment above it says so: once per copy action. Whether the selection holds one group or five, there is only one new number to hand out.

The cloning loop then uses that number blindly. If a copy has a group_skript on its root, its objekty list is cleared and both its poradove_cislo and its group_number become the current counter. The number the clone brought along from its original is overwritten without being looked at, and that number says which group it came from. The closing method completes the merge: it collects every group_skript whose number equals the counter and gives them all the same list.

Take a counter standing at 7 and a selection of four objects, A and B in group 3, C and D in group 5. Today the counter goes to 8, all four copies get 8, and each of them lists all four. The two originals stay apart while their copies are one group. What I want is for the counter to reach 9, with the copies of A and B on 8 and listing each other, and the copies of C and D on 9 doing the same. That assumes group 3 comes first among the children; otherwise 8 and 9 swap, which harms nothing.

Nested members have the reverse problem. The check before the loop uses GetComponentsInChildren, so a nested group_skript does cause an increment, but the renumbering only looks at the root of the copy. If the root is plain and a child belongs to group 3, the cloned child keeps 3, and the final pass ignores it because 3 is not the counter value. Its objekty list is also left as it was cloned, and Unity keeps references to objects outside the cloned hierarchy, so that list probably still points at original objects.

The cure is to remember where each number came from. I build a dictionary from the original group number to the new one before anything is cloned. Walking the group_skript components of the selection, the first time a number turns up the counter is incremented and the pair is stored; later members of the same group find their entry already there. One group still costs exactly one increment, no group costs none, and only a selection with several groups consumes more than before.

I considered bumping the counter inside the cloning loop whenever a grouped object shows up. That would split one group into as many groups as it has members unless the loop also remembered the old numbers, which is the dictionary again. Preparing it up front also means every clone can simply look its number up, because everything that is cloned has been scanned first.

For each clone I then walk all its group_skript components, not just the root's. The old number is read from the component, the list is cleared, and the new number is written. The lookup relies on Instantiate carrying poradove_cislo across, which Unity does for an ordinary serialized public field; the present code already clears a copied objekty list on the same kind of assumption. I also take both fields to be int, as their use with the counter suggests.

The group_number value lives on vlastnosti_obj. The root of a copy always has that component, since the loop writes an id into it unconditionally. A nested object with a group_skript need not have one, so there I write group_number only when the component is found. I do not hand out new ids to nested objects; that is a different question from group membership.

Clearing the lists while the clones are being made has to stay. The selection code probably uses objekty to pull in the rest of a group, and a clone still listing its originals could drag them back into the selection. So the lists stay empty through that phase and are filled only at the end of kopiruj, as today.

The closing method now receives the dictionary and prepares one empty list for each new number. It scans the objects under obdlznik2, drops each into the list for its number, and then gives every member the list of its own group. I keep scanning obdlznik2 rather than recording the clones as they are made because that preserves the order of members within a list: it is the order of the hierarchy at that moment, and something may depend on it.

The hero needs care here. Its copy is removed, most likely through Destroy, and Destroy only takes effect at the end of the frame. When the lists are built the doomed object would therefore still sit under obdlznik2 and be listed. Suppose the hero and a box share group 3 and the counter is 7: today the box's copy lists both, and one entry is dead a moment later. With the hero's whole subtree left out of the final scan, the box's copy has number 8 and lists only itself. The first scan still includes the hero, so the counter moves as it does now when the hero is the only grouped object.

The scan must pass over icons and selection rectangles, the same rule both loops in kopiruj already spell out by name. A third copy of that condition would be easy to let drift, so I move it into one small predicate and use it in all three places. The result of the test is identical. I also search with inactive objects included, because the present root lookup finds a group_skript on an inactive copy too, and the scan before cloning has to cover everything the renumbering can meet.

For callers, kopiruj stays public and without parameters. One of the editor tests calls it directly on the component under ikona_move/ikona_copy, and that call goes on compiling. The helpers are private. A caller can notice the counter rising by more than one for several groups, nested clones getting new numbers, and the hero's absence from the lists.

A test should select two groups of two and check that the copies carry two different new numbers, that each list holds exactly its own two copies, and that the originals keep their numbers and lists. A second should copy one group and expect a single increment with the same members as before, and a third an ungrouped selection that leaves the counter alone. Beyond those I would pin a nested member under an ungrouped root, and a group containing the hero, whose copied list must hold only the survivors.

@@ -3,7 +3,8 @@
  * and gives each clone a new id. The originals go back under editacia, and the clones become the
  * new selection inside obdlznik2, which then slides by (2,2,0). The main camera's
  * drag_camera_skript holds the shared counters and selection; its zakaz_drag flag blocks camera
- * dragging while copying. Hero copies are removed, and group lists are rebuilt at the end.
+ * dragging while copying. Hero copies are removed. Every copied group gets a new number of its
+ * own, and the group lists of the copies are rebuilt at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,14 @@
         GameObject temp = new GameObject();
         temp.name = "docasny";
 
-        // Any group_skript in the selection, even a nested one, bumps poradove_cislo_group, once
-        // per copy action.
-        if (obdlznik2.GetComponentsInChildren<group_skript>().Length > 0)
-        {
-            //Je to group, niekolkokrat objekt
-            drag_camera_skript.poradove_cislo_group++; //zvys cislo, aby nova skupina mala ine poradie
-        }
+        // Every group in the selection, even a nested one, gets its own new number before anything
+        // is cloned. The key is the number of the original group, the value the number of its copy.
+        Dictionary<int, int> nove_cisla = priprav_nove_cisla_group(obdlznik2);
 
         foreach (Transform child in obdlznik2)
         {
-            // Icons and selection rectangles are children of obdlznik2 too, so names containing
-            // ikona or obdlznik are skipped.
-            if (child.name.IndexOf("ikona") == -1 && child.name.IndexOf("obdlznik") == -1)
+            // Icons and selection rectangles are children of obdlznik2 too, so they are skipped.
+            if (je_oznaceny_objekt(child))
             {
                 //kvoli kopruj objektu s textu, aby neskoru kopruval vsetko
 
@@ -98,15 +94,7 @@
                 copy.GetComponent<vlastnosti_obj>().vars.id = drag_camera_skript.id;
 
                 //object group - zrus originalne cisla a group cisla v kopii, aby neskor bolo jednoduchsie hrat
-                if (copy.GetComponent<group_skript>() != null)
-                {
-                    // A group_skript on the copy's root is emptied and takes the new group number,
-                    // so the clone leaves the original group and joins the copied one, as
-                    // group_skript on deeper children does.
-                    copy.GetComponent<group_skript>().objekty.Clear();
-                    copy.GetComponent<group_skript>().poradove_cislo = drag_camera_skript.poradove_cislo_group;
-                    copy.GetComponent<vlastnosti_obj>().vars.group_number = drag_camera_skript.poradove_cislo_group;
-                }
+                nastav_nove_cisla_group_v_kopii(copy, nove_cisla);
 
             }
 
@@ -131,7 +119,7 @@
             // The loop walks from the last index down because moving a child to editacia shrinks
             // obdlznik2's child list.
             Transform child = obdlznik2.GetChild(i);
-            if (child.name.IndexOf("ikona") == -1 && child.name.IndexOf("obdlznik") == -1)
+            if (je_oznaceny_objekt(child))
             {
                 child.SetParent(editacia);
             }
@@ -189,37 +177,106 @@
         //vymazat temp objekt
         Destroy(temp);
 
-        //nastav vsetky objekty v prave skopirovanej group na novu group
-        nastav_objekty_v_prave_skopirovanej_group();
+        //nastav objekty v kazdej prave skopirovanej group na jej vlastnu novu group
+        nastav_objekty_v_prave_skopirovanych_groupach(nove_cisla);
 
         // Drag is re-enabled here as well as when the tween finishes.
         Camera.main.GetComponent<drag_camera_skript>().zakaz_drag = false;
     }
 
     /// <summary>
-    /// Works in two passes. The first collects every group_skript under obdlznik2, at any depth,
-    /// whose poradove_cislo equals the current group counter. The second gives each of those the
-    /// same full list, itself included.
-    /// </summary>
-    private void nastav_objekty_v_prave_skopirovanej_group()
-    {
-        //najdi vsetky objekty, ktore patria do poslednej skopirovanej group a daj ich do jedneho zoznamu
-        List<GameObject> objekty = new List<GameObject>();
+    /// True for a selected object, false for an icon or a selection rectangle, which are children
+    /// of obdlznik2 as well.
+    /// </summary>
+    private bool je_oznaceny_objekt(Transform child)
+    {
+        return child.name.IndexOf("ikona") == -1 && child.name.IndexOf("obdlznik") == -1;
+    }
+
+    /// <summary>
+    /// Collects every group_skript of the objects in obdlznik2, at any depth and in hierarchy
+    /// order. With aj_hero false, a hero directly in obdlznik2 is left out with all its children.
+    /// </summary>
+    private List<group_skript> najdi_group_skripty(Transform obdlznik2, bool aj_hero)
+    {
+        List<group_skript> najdene = new List<group_skript>();
+        foreach (Transform child in obdlznik2)
+        {
+            if (!je_oznaceny_objekt(child)) { continue; }
+            if (!aj_hero && child.name == "hero") { continue; }
+            najdene.AddRange(child.GetComponentsInChildren<group_skript>(true));
+        }
+        return najdene;
+    }
+
+    /// <summary>
+    /// Reserves one new group number for each different group in the selection. Members of the
+    /// same original group share one entry.
+    /// </summary>
+    private Dictionary<int, int> priprav_nove_cisla_group(Transform obdlznik2)
+    {
+        Dictionary<int, int> nove_cisla = new Dictionary<int, int>();
+        foreach (var item in najdi_group_skripty(obdlznik2, true))
+        {
+            if (!nove_cisla.ContainsKey(item.poradove_cislo))
+            {
+                drag_camera_skript.poradove_cislo_group++; //zvys cislo, aby nova skupina mala ine poradie
+                nove_cisla.Add(item.poradove_cislo, drag_camera_skript.poradove_cislo_group);
+            }
+        }
+        return nove_cisla;
+    }
+
+    /// <summary>
+    /// Moves every group_skript of one copy, root or nested, from the original group to the new
+    /// one. The lists stay empty until all copies are in obdlznik2.
+    /// </summary>
+    private void nastav_nove_cisla_group_v_kopii(GameObject kopia, Dictionary<int, int> nove_cisla)
+    {
+        foreach (var item in kopia.GetComponentsInChildren<group_skript>(true))
+        {
+            int nove_cislo = nove_cisla[item.poradove_cislo];
+            item.objekty.Clear();
+            item.poradove_cislo = nove_cislo;
+
+            //vnoreny objekt nemusi mat vlastnosti
+            vlastnosti_obj vlastnosti = item.GetComponent<vlastnosti_obj>();
+            if (vlastnosti != null)
+            {
+                vlastnosti.vars.group_number = nove_cislo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works in two passes. The first sorts the copies under obdlznik2 into one list per new group
+    /// number. The second gives each copy the full list of its own group, itself included. A hero
+    /// copy is only destroyed at the end of the frame, so it is left out here.
+    /// </summary>
+    private void nastav_objekty_v_prave_skopirovanych_groupach(Dictionary<int, int> nove_cisla)
+    {
+        //priprav prazdny zoznam pre kazdu novu group
+        Dictionary<int, List<GameObject>> zoznamy = new Dictionary<int, List<GameObject>>();
+        foreach (int nove_cislo in nove_cisla.Values)
+        {
+            zoznamy.Add(nove_cislo, new List<GameObject>());
+        }
+
         Transform obdlznik2 = GameObject.Find("obdlznik2").transform;
-        group_skript[] vsetky_skopirovane_v_obdlzniku = obdlznik2.GetComponentsInChildren<group_skript>();
-        foreach (var item in vsetky_skopirovane_v_obdlzniku) //vytvor zoznam objektov
-        {
-            if (item.poradove_cislo==drag_camera_skript.poradove_cislo_group)
-            {
-                objekty.Add(item.gameObject);
-            }
-        }
-        foreach (var item in vsetky_skopirovane_v_obdlzniku) //dej vsetkym group skriptom referenciu na vytvoreny zorznam v prvom forcykle
-        {
-            if (item.poradove_cislo == drag_camera_skript.poradove_cislo_group)
+        List<group_skript> skopirovane = najdi_group_skripty(obdlznik2, false);
+        foreach (var item in skopirovane) //rozdel objekty do zoznamov podla cisla group
+        {
+            if (zoznamy.ContainsKey(item.poradove_cislo))
+            {
+                zoznamy[item.poradove_cislo].Add(item.gameObject);
+            }
+        }
+        foreach (var item in skopirovane) //dej kazdemu group skriptu objekty z jeho vlastnej group
+        {
+            if (zoznamy.ContainsKey(item.poradove_cislo))
             {
                 item.objekty.Clear(); //nepotrebne ale pre istotu
-                item.objekty.AddRange(objekty);
+                item.objekty.AddRange(zoznamy[item.poradove_cislo]);
             }
         }
     }
